On a chart whose trailing points are split into a second pie, the connecting series lines go wrong when right-pie slices are exploded and the aggregate slice covers half of the left pie or less. A line's end can follow a slice it does not touch, or stay behind when the slice it does touch moves out. Each line should stay attached to the slice it meets. Charts without exploded right-pie slices must look as they do now.

In this branch each series line runs from an edge of the aggregate slice to a tangent point on the right pie. `angle` is the sum of two arc cosines, and it is measured from the leftward direction, not from the positive x-axis. That is why `lineEnd` is placed at `Math.PI - angle` and `otherLineEnd` at `angle + Math.PI`. The slice lookup ignores this: it passes plain `angle` in degrees for `otherLineEnd` and `360d - angle` for `lineEnd`, as if the angle were measured from the right. Both queries therefore land on the mirror image of the real touching point, across the vertical line through the right pie's centre. The shared comment says the lookup is the same as in the other branch, and that is probably where the mistake comes from, since an outer tangent's angle there is naturally taken from the positive x-axis.

Take a left radius of 80, a right radius of 50, centres 200 apart on one horizontal line, and an aggregate of 10 out of 120. The aggregate's edge sits at 15°, the distance is about 124.5 and `angle` comes to about 75.9°. The lower end is really drawn at about 104.1° clockwise, and the upper one at about 255.9°. Today's lookups ask for 75.9° and 284.1°. Suppose the right pie has one slice from 15° to 87° and another from 87° to 375°. The lower line touches the second slice, but the code finds the first. If only the first is exploded by 20 percent, the line end moves 10 units along the wrong slice's mid-angle. If only the second is exploded, the lower end does not move at all. With the corrected queries both ends resolve to the second slice.

The smallest fix would be to write `180d - angle` and `180d + angle` in the lookups. I prefer to name the two touching angles once, use them to place the points, and convert those same values for the lookup as 360° minus the angle in degrees. The conversion matches the one `shiftAngle` already relies on between clockwise slice angles and counterclockwise screen maths, and the drawn point and the queried slice can no longer drift apart.

The end points themselves keep their values, because the named angles hold the same expressions. With the right pie to the right of the line's start, `angle` lies between 0° and 180°, so the new queries stay within 0° to 360°, as the present ones do, and `FindArcIndex` should need no change. When `angle` is exactly 90° the old and new queries agree, so a nearly symmetrical layout can hide the fault. Nothing moves unless the slice found has an explosion above zero, so right pies with no exploded slices keep their lines. The comment about the other branch has to change too, since the lookup is no longer the same.

A test should use a layout like the one above, with `angle` well away from 90° and a slice boundary between the true and mirrored positions. It should explode each right slice in turn and check that a line end moves only when the slice it touches does. It should also pin the end points with no explosion.

@@ -507,10 +507,14 @@
                 double distance = Math.Sqrt(Math.Pow(startY - secondCenterY, 2d) + Math.Pow(startX - secondCenterX, 2d));
                 angle = Math.Acos((secondCenterX - startX) / distance) + Math.Acos(secondRadius / distance);
                 System.Drawing.PointF lineStart = new System.Drawing.PointF((float)startX, (float)startY);
-                System.Drawing.PointF lineEnd = new System.Drawing.PointF((float)(secondCenterX + secondRadius * Math.Cos(Math.PI - angle)), (float)(secondCenterY - secondRadius * Math.Sin(Math.PI - angle)));
+                // The tangent angle is measured from the leftward direction, so the touching points
+                // lie at π minus and π plus that angle, counterclockwise from the positive x-axis.
+                double lineEndAngle = Math.PI - angle;
+                double otherLineEndAngle = angle + Math.PI;
+                System.Drawing.PointF lineEnd = new System.Drawing.PointF((float)(secondCenterX + secondRadius * Math.Cos(lineEndAngle)), (float)(secondCenterY - secondRadius * Math.Sin(lineEndAngle)));
                 // The second line is the mirror image of the first, below the horizontal axis.
                 System.Drawing.PointF otherLineStart = new System.Drawing.PointF((float)(firstCenterX + firstRadius * Math.Cos(-startAngle)), (float)(firstCenterY - firstRadius * Math.Sin(-startAngle)));
-                System.Drawing.PointF otherLineEnd = new System.Drawing.PointF((float)(secondCenterX + secondRadius * Math.Cos(angle + Math.PI)), (float)(secondCenterY - secondRadius * Math.Sin(angle + Math.PI)));
+                System.Drawing.PointF otherLineEnd = new System.Drawing.PointF((float)(secondCenterX + secondRadius * Math.Cos(otherLineEndAngle)), (float)(secondCenterY - secondRadius * Math.Sin(otherLineEndAngle)));
 
                 if (otherPoint != null && otherPoint.GetExplosion() > 0f)
                 {
@@ -518,9 +522,12 @@
                     lineStart.X += shift;
                     otherLineStart.X += shift;
                 }
-                // The same slice lookup and explosion shift as in the other branch is applied to
-                // both end points.
-                int arcIndex = FindArcIndex(secondStartAngles, secondSweepAngles, angle * 180d / Math.PI);
+                // Each end point moves with the right-pie slice it touches. The recorded slice
+                // angles run clockwise, so the counterclockwise touching angle is subtracted from
+                // 360° before the lookup; for example, a tangent angle of 75° puts the lower end at
+                // 105° and the upper end at 255°.
+                double otherLineEndDegrees = 360d - otherLineEndAngle * 180d / Math.PI;
+                int arcIndex = FindArcIndex(secondStartAngles, secondSweepAngles, otherLineEndDegrees);
                 DataPoint3 arcPoint = chart.GetPoints().GetAt(firstValues.Length - 1 + arcIndex);
                 if (arcPoint.GetExplosion() > 0f)
                 {
@@ -529,7 +536,8 @@
                     otherLineEnd.X += (float)(shift * Math.Cos(shiftAngle));
                     otherLineEnd.Y -= (float)(shift * Math.Sin(shiftAngle));
                 }
-                arcIndex = FindArcIndex(secondStartAngles, secondSweepAngles, 360d - angle * 180d / Math.PI);
+                double lineEndDegrees = 360d - lineEndAngle * 180d / Math.PI;
+                arcIndex = FindArcIndex(secondStartAngles, secondSweepAngles, lineEndDegrees);
                 arcPoint = chart.GetPoints().GetAt(firstValues.Length - 1 + arcIndex);
                 if (arcPoint.GetExplosion() > 0f)
                 {
